A tag length can only be given and read as a bare number, and its documentation never says whether that number counts bytes or bits. AEAD algorithms are usually described by tag size in bits, so someone with 128 in hand can easily store the wrong length or must divide by hand. Let callers create a tag length from a bit count and read an existing one back in bits. A bit count that is negative or not a whole number of bytes should be refused with an ArgumentOutOfRangeException, and a bit size too large for an int should raise an OverflowException. The documentation should state the unit. Existing construction, value and integer conversion must behave as they do now.

The type exists so that a tag length cannot be confused with any other integer, yet it leaves open the one confusion most likely with this quantity: its unit. The Value property is documented as "The value.", the constructor parameter as "Length of the tag.", and the conversion to int promises only "The result of the conversion." None of these says bytes. Callers do settle the matter by convention, since the GCM code builds its length as new TagLength(16), which is the usual 128-bit tag counted in bytes.

That convention is easy to miss. The constructor assigns whatever it is given straight to Value, so new TagLength(128) is accepted and yields a Value of 128, meaning 128 bytes to anything that reads it as the GCM code does. A person working from an algorithm description that says 128 bits has no spelling that expresses what they mean, and has to remember to divide by eight. Going the other way, code that wants to present or compare the size in bits has to multiply by hand.

I want both directions on the type itself. A static FromBits takes a bit count and returns an instance that holds bytes, and a Bits property returns the byte count times eight. With that, FromBits(128) gives a Value of 16 and a Bits of 128, and it equals new TagLength(16) because both store the same number. The stored representation stays a single byte count, so there is no second field that could disagree with the first.

A second constructor is not an option, because a bit count is also an int and the signatures would collide. A constructor with an extra unit argument would work, but it makes the call longer and needs another type for two cases. A named factory states the unit at the point of the call, which is exactly where the mistake would be made. Changing the existing constructor to take bits is out of the question, since every present caller passes bytes.

The factory has to decide what to do with a count that is not a multiple of eight. Plain integer division would turn 100 into 12 without a word, and the caller would get a 96-bit tag after asking for 100. I prefer to throw ArgumentOutOfRangeException there. Negative counts need their own test, because -8 % 8 is 0 in C# and the remainder check alone would let it through as -1 byte. Zero passes and gives a length of 0, which the constructor also accepts today; I do not want the factory to judge which sizes an algorithm permits, as that probably belongs with the cipher code.

Reading in bits can overflow, because the constructor places no upper limit on its argument. The largest byte count whose bit size fits an int is 268435455, giving 2147483640; one more would wrap to a negative number in unchecked arithmetic. No real tag comes near that, but a wrapped size is a worse answer than an exception, so the multiplication is checked and the OverflowException is documented. A negative length that went in through the constructor simply comes out negative, so new TagLength(-1) reports -8 bits. I leave that alone, because tightening the constructor would alter what it accepts today.

The rest is documentation: Value, the constructor parameter and the conversion result should each say bytes, so the two units can be told apart wherever a reader meets the type. The code of those three members stays as it is, so new TagLength(16) still holds 16 and still converts to 16. The factor of eight gets one private constant, since it is needed in the check, the division and the multiplication.

Tests should pin FromBits(128) to a Value of 16 and to equality with new TagLength(16), new TagLength(16).Bits to 128, and FromBits(0) to 0. They should expect ArgumentOutOfRangeException for 100, for 4 and especially for -8, and an OverflowException when Bits is read on a length of 268435456 bytes, with 268435455 still succeeding.

@@ -10,9 +10,9 @@
 	
 	
 	/// <summary>
-	/// Gets the value.
+	/// Gets the length of the tag in bytes.
 	/// </summary>
-	/// <value>The value.</value>
+	/// <value>The number of bytes.</value>
 	public int Value {
 		get {
 			return this.value;
@@ -21,13 +21,25 @@
 			this.value = value;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Gets the length of the tag in bits.
+	/// </summary>
+	/// <value>The number of bits, which is eight times <see cref="Value"/>.</value>
+	/// <exception cref="OverflowException">The number of bits does not fit in <see cref="Int32"/>.</exception>
+	public int Bits {
+		get {
+			return checked(this.Value * BitsPerByte);
+		}
+	}
 	#region Constructors
 	
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TagLength"/> struct.
 	/// </summary>
-	/// <param name="value">Length of the tag.</param>
+	/// <param name="value">Length of the tag in bytes.</param>
 	public TagLength(int value) : this() {
 		this.Value = value;
 	}
@@ -40,9 +52,27 @@
 	/// Performs an implicit conversion from <see cref="TagLength"/> to <see cref="Int32"/>.
 	/// </summary>
 	/// <param name="length">An instance of <see cref="TagLength"/>.</param>
-	/// <returns>The result of the conversion.</returns>
+	/// <returns>The length of the tag in bytes.</returns>
 	public static implicit operator int(TagLength length) {
 		return length.Value;
+	}
+	
+	
+	/// <summary>
+	/// Creates a <see cref="TagLength"/> from a length given in bits.
+	/// </summary>
+	/// <remarks>AEAD algorithms are usually described by tag size in bits, while instances hold bytes.</remarks>
+	/// <param name="bits">Length of the tag in bits.</param>
+	/// <returns>An instance of <see cref="TagLength"/> holding the same length in bytes.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="bits"/> is negative or is not a whole number of bytes.
+	/// </exception>
+	public static TagLength FromBits(int bits) {
+		if (bits < 0 || bits % BitsPerByte != 0) {
+			throw new ArgumentOutOfRangeException("bits", "Tag length in bits must be a non-negative multiple of 8.");
+		}
+		
+		return new TagLength(bits / BitsPerByte);
 	}
 	
 	#region IEquatable Implementation
@@ -92,6 +122,7 @@
 	#endregion
 	
 	#region Private Fields
+	private const int BitsPerByte = 8;
 	private int value;
 	#endregion
 }
